Several job tools answer Success = true whenever the job manager throws nothing, even if its response says the operation did not succeed. A refused rerun, resume, stop or priority change looks like a done deal, and a failed job lookup is reported as "not found".

Wanted: a tool whose job-manager response is anything but successful answers Success = false, with a message naming the operation and the response type, and still carries the result it returns today. Successful answers, input checks and exception messages stay as they are. MCP clients act on that flag, so it has to be true.

The tools I am concerned with all receive a Response from the job manager, and that object carries two things: a Result and a ResponseType. StopJob is the only one here that looks at ResponseType. The others take Result, put it into an McpToolResponse with Success = true, and move on. The comment in RerunJob even says so: the response type is not checked, so Success is true whenever no exception is thrown. An exception is therefore the only way most of these tools admit that the job manager did not do what was asked.

That matters because of who reads the answer. An MCP client is usually a model or an automated agent, and it branches on Success before it studies the payload. If a rerun is turned down and the tool says Success = true with some job id, the client reports a new run to its user and may go on to monitor an id that means nothing.

Take RerunJob with jobId 42, and suppose the job manager returns a response whose type is not Success and whose Result is 0. Under the present lines the client gets Success = true and a result of jobId 0. Nothing in that answer hints at a problem. Under the new lines the same response gives Success = false, a message starting with "Could not rerun job 42." and ending with the response type, and the same jobId 0 result attached. If the response type is Success and Result is 57, both versions give Success = true with jobId 57.

GetJobInfo has a different form of the same fault. It tests response.Result for null or zero length and answers "Job with ID 42 not found." A lookup that fails probably comes back with no array too, so a failed query is reported as a missing job. Those are different facts, and a client that is told a job does not exist will stop asking about it. I want the not-found text only when the lookup itself succeeded and returned nothing.

StopJob needs a decision, because it already exposes the outcome, only one level down. A failed termination gives Success = true on the tool call and success = false inside the result, and the comment describes that as intended. I could leave it, but then a client would have to know that this one tool hides its failure in a nested flag while the rest put it on the outer one. I prefer one rule. The inner flag stays in the result with the same meaning, so anything that reads it from there finds it, and the outer flag now agrees with it.

For the shape of the solution, the smallest step would be an if statement after each call. That repeats the same check and nearly the same message seven times, and forgetting the check is exactly how these methods got here. I would rather have one private helper, CallJobManager, that makes the call, compares ResponseType with CommandResponseType.Success and builds the answer. A tool then supplies a phrase for the message, the call, and a function that shapes the result.

The shaping function receives the whole response and not just its Result. StopJob forces that, since its inner flag is computed from ResponseType. It also keeps every other projection close to what it is now: RerunJob still reads response.Result into jobId, and ChangeJobPriority still returns jobId, priority and result.

The helper also owns the try and catch, so the call has to be passed as a delegate and not as a finished response. The cast of Host to TransferServer sits inside that delegate, which means a wrong host still ends up as Success = false with the cast's exception message. With the catch there, RerunJob, ChangeJobPriority, StopJob, GetJobMonitoringInfo and ResumeJob no longer need their own. GetJobInfo and ListJobs build a filter before they call, so I leave their surrounding try in place; an exception while filling the filter must keep turning into an error answer.

Order matters in ChangeJobPriority. The range check runs before the cast of Host today, so a priority of 10 is answered with "Priority must be between 0 and 9." whatever the host is. I keep the check in front of the helper, outside any try, which is safe because two integer comparisons cannot throw. The value 9 still passes and -1 is still refused with the same text.

I considered dropping the result on failure and sending only the message. I decide against it because I do not know every member of CommandResponseType from these lines. If there is a milder type, say one for a completed operation with a remark, the payload may be perfectly usable, and discarding it would lose information that clients receive today. Attaching it costs nothing here. Whether the layer that serialises McpToolResponse forwards Result when Success is false still has to be checked; if it does not, the message alone still tells the client what happened.

The strict comparison is a choice as well. Treating only CommandResponseType.Success as success follows what StopJob already does, so I am extending an existing reading and not inventing a new one. Naming the response type in the message means a client, or the person behind it, can tell one kind of non-success from another. I have no message property on the response to quote, so I do not pretend there is one.

Null results need some care, because the shaping function now runs for failed responses too. ListJobs keeps its null-conditional Take, so a failed listing with a null Result yields a null result next to the error. GetJobInfo must not index an empty array, so its projection returns the first entry only when the length is above zero and null otherwise, and the not-found test then asks for a successful answer with a null result. GetJobMonitoringInfo keeps passing a null through, and with a successful response type that remains a successful answer.

ListJobs behaves as before for good responses: 25 jobs and limit 10 give the first 10 in the returned order, and a limit of 0 gives an empty array. What changes is a failed listing. At present a non-successful response with a null or empty array reads as "there are no jobs", and afterwards it reads as "Could not list jobs." plus the type. ResumeJob declares its response with var, so I infer that it is a Response of long like the rerun one; the compiler settles that at once, since the helper only accepts a Response.

Tests should pin the rule with a job manager that returns chosen responses. For each of the seven tools, a non-success type must give Success = false, a message containing the type, and the result still present where there is one. GetJobInfo deserves a pair: an empty array with Success gives the not-found text, and an empty array with another type does not. One test with a host that is not a TransferServer should confirm the exception path, and one with priority 10 should confirm that the range message still comes first. The file's opening comment also has to mention the new rule, since it currently names exceptions as the way to Success = false.

@@ -3,7 +3,9 @@
  * job manager. Every method casts Host to TransferServer, makes one synchronous job-manager call,
  * and wraps the outcome in an McpToolResponse through Task.FromResult. Any exception, including a
  * failed cast when Host is not a TransferServer, is caught and returned as Success = false with
- * the exception message. RerunJob, GetJobInfo, StopJob, ListJobs and ResumeJob pass
+ * the exception message. A job-manager response whose type is not Success also gives
+ * Success = false, with the response type in the message and the result still attached.
+ * RerunJob, GetJobInfo, StopJob, ListJobs and ResumeJob pass
  * UserInfo.CurrentUser to the job manager.
  */
 using System;
@@ -22,6 +24,37 @@
 
     public override string Category => "Server Jobs";
 
+    // Makes one job-manager call and turns its response into the tool answer. The action completes
+    // the sentence "Could not ..." in the error message. The call is passed as a delegate so that
+    // the cast of Host and the call itself both run inside the try.
+    private static async Task<McpToolResponse> CallJobManager<T>(
+        string action,
+        Func<Response<T>> call,
+        Func<Response<T>, object?> toResult)
+    {
+        try
+        {
+            Response<T> response = call();
+            object? result = toResult(response);
+            if (response.ResponseType != CommandResponseType.Success)
+            {
+                // The result is attached to a failure as well, because the job manager may have
+                // filled it in.
+                return new McpToolResponse
+                {
+                    Success = false,
+                    ErrorMessage = $"Could not {action}. The job manager answered with response type {response.ResponseType}.",
+                    Result = result
+                };
+            }
+            return await Task.FromResult(new McpToolResponse { Success = true, Result = result });
+        }
+        catch (Exception ex)
+        {
+            return new McpToolResponse { Success = false, ErrorMessage = ex.Message };
+        }
+    }
+
     [McpTool()]
     public async Task<McpToolResponse> GetJobStatus(int jobId)
     {
@@ -42,18 +75,11 @@
     [McpTool()]
     public async Task<McpToolResponse> RerunJob(long jobId)
     {
-        try
-        {
-            // Only the id in response.Result is returned. The response type is not checked, so
-            // Success is true whenever no exception is thrown.
-            Response<long> response = ((TransferServer)Host).JobManager.RerunJob(jobId, 0, UserInfo.CurrentUser);
-            var result = new { jobId = response.Result };
-            return await Task.FromResult(new McpToolResponse { Success = true, Result = result });
-        }
-        catch (Exception ex)
-        {
-            return new McpToolResponse { Success = false, ErrorMessage = ex.Message };
-        }
+        // Only the id in response.Result is returned.
+        return await CallJobManager(
+            $"rerun job {jobId}",
+            () => ((TransferServer)Host).JobManager.RerunJob(jobId, 0, UserInfo.CurrentUser),
+            response => new { jobId = response.Result });
     }
 
     [McpTool()]
@@ -67,13 +93,17 @@
                 Id = jobId,
                 JobIds = { jobId }
             };
-            Response<JobInfo[]> response = ((TransferServer)Host).JobManager.GetJobInfos(filter, UserInfo.CurrentUser);
-            // A null or empty result is reported as a not-found error rather than thrown.
-            if (response.Result == null || response.Result.Length == 0)
+            McpToolResponse answer = await CallJobManager(
+                $"get job {jobId}",
+                () => ((TransferServer)Host).JobManager.GetJobInfos(filter, UserInfo.CurrentUser),
+                response => response.Result?.Length > 0 ? response.Result[0] : null);
+            // A null or empty result is reported as a not-found error rather than thrown, but only
+            // when the lookup itself succeeded. A failed lookup keeps its own message.
+            if (answer.Success && answer.Result == null)
             {
                 return new McpToolResponse { Success = false, ErrorMessage = $"Job with ID {jobId} not found." };
             }
-            return await Task.FromResult(new McpToolResponse { Success = true, Result = response.Result[0] });
+            return answer;
         }
         catch (Exception ex)
         {
@@ -84,62 +114,39 @@
     [McpTool()]
     public async Task<McpToolResponse> ChangeJobPriority(long jobId, int newPriority)
     {
-        try
-        {
-            // The range is checked before the cast because casting an int to an enum accepts any
-            // value. For example, 9 passes, while 10 or -1 is rejected here.
-            if (newPriority < 0 || newPriority > 9)
-            {
-                return new McpToolResponse { Success = false, ErrorMessage = "Priority must be between 0 and 9." };
-            }
-            JobPriority priority = (JobPriority)newPriority;
-            Response<int> response = ((TransferServer)Host).JobManager.ChangeJobPriority(jobId, priority);
-            var result = new { jobId = jobId, priority = newPriority, result = response.Result };
-            return await Task.FromResult(new McpToolResponse { Success = true, Result = result });
-        }
-        catch (Exception ex)
-        {
-            return new McpToolResponse { Success = false, ErrorMessage = ex.Message };
-        }
+        // The range is checked before the cast because casting an int to an enum accepts any
+        // value. For example, 9 passes, while 10 or -1 is rejected here.
+        if (newPriority < 0 || newPriority > 9)
+        {
+            return new McpToolResponse { Success = false, ErrorMessage = "Priority must be between 0 and 9." };
+        }
+        JobPriority priority = (JobPriority)newPriority;
+        return await CallJobManager(
+            $"change the priority of job {jobId}",
+            () => ((TransferServer)Host).JobManager.ChangeJobPriority(jobId, priority),
+            response => new { jobId = jobId, priority = newPriority, result = response.Result });
     }
 
     [McpTool()]
     public async Task<McpToolResponse> StopJob(long jobId)
     {
-        try
-        {
-            Response<long> response = ((TransferServer)Host).JobManager.TerminateProcess(jobId, UserInfo.CurrentUser);
-            // A failed termination still yields Success = true for the tool call. The outcome is
-            // carried in the inner success flag, which is true only when ResponseType is Success.
-            var result = new { jobId = jobId, success = response.ResponseType == CommandResponseType.Success };
-            return await Task.FromResult(new McpToolResponse { Success = true, Result = result });
-        }
-        catch (Exception ex)
-        {
-            return new McpToolResponse { Success = false, ErrorMessage = ex.Message };
-        }
+        // The inner success flag is true only when ResponseType is Success, so it always agrees
+        // with Success of the tool call. It is kept for clients that read it from the result.
+        return await CallJobManager(
+            $"stop job {jobId}",
+            () => ((TransferServer)Host).JobManager.TerminateProcess(jobId, UserInfo.CurrentUser),
+            response => new { jobId = jobId, success = response.ResponseType == CommandResponseType.Success });
     }
 
     [McpTool()]
     public async Task<McpToolResponse> GetJobMonitoringInfo(long jobId)
     {
-        try
-        {
-            // Only ProcessId is set on the monitoring request.
-            MonitoringRequestInfo monitoringRequestInfo = new MonitoringRequestInfo
-            {
-                ProcessId = jobId,
-            };
-
-            Response<JobMonitoringInfoBase> response = ((TransferServer)Host).JobManager.GetJobMonitoringInfo(monitoringRequestInfo);
-
-            // response.Result is passed through unchanged and may be null.
-            return await Task.FromResult(new McpToolResponse { Success = true, Result = response.Result });
-        }
-        catch (Exception ex)
-        {
-            return new McpToolResponse { Success = false, ErrorMessage = ex.Message };
-        }
+        // Only ProcessId is set on the monitoring request. response.Result is passed through
+        // unchanged and may be null.
+        return await CallJobManager(
+            $"get monitoring info for job {jobId}",
+            () => ((TransferServer)Host).JobManager.GetJobMonitoringInfo(new MonitoringRequestInfo { ProcessId = jobId }),
+            response => response.Result);
     }
 
     [McpTool()]
@@ -188,12 +195,13 @@
                 }
             }
 
-            Response<JobInfo[]> response = ((TransferServer)Host).JobManager.GetJobInfos(filter, UserInfo.CurrentUser);
-
             // The full list is fetched first and then truncated. With 25 jobs and limit 10, the
             // first 10 in the returned order are sent, and a limit of 0 or below yields an empty
             // array. A null Result stays null.
-            return await Task.FromResult(new McpToolResponse { Success = true, Result = response.Result?.Take(limit).ToArray() });
+            return await CallJobManager(
+                "list jobs",
+                () => ((TransferServer)Host).JobManager.GetJobInfos(filter, UserInfo.CurrentUser),
+                response => response.Result?.Take(limit).ToArray());
         }
         catch (Exception ex)
         {
@@ -204,17 +212,11 @@
     [McpTool()]
     public async Task<McpToolResponse> ResumeJob(long jobId)
     {
-        try
-        {
-            // The 0 argument is passed as in RerunJob. The response carries the id of the resumed
-            // job, which is returned next to the original id.
-            var response = ((TransferServer)Host).JobManager.ResumeJob(jobId, 0, UserInfo.CurrentUser);
-            var result = new { originalJobId = jobId, resumedJobId = response.Result };
-            return await Task.FromResult(new McpToolResponse { Success = true, Result = result });
-        }
-        catch (Exception ex)
-        {
-            return new McpToolResponse { Success = false, ErrorMessage = ex.Message };
-        }
+        // The 0 argument is passed as in RerunJob. The response carries the id of the resumed
+        // job, which is returned next to the original id.
+        return await CallJobManager(
+            $"resume job {jobId}",
+            () => ((TransferServer)Host).JobManager.ResumeJob(jobId, 0, UserInfo.CurrentUser),
+            response => new { originalJobId = jobId, resumedJobId = response.Result });
     }
 }
